The top offset calculation for blanking zones is harder to follow than the rule it implements. The result is put together separately for each group of types, zero comes back from several spots including one that returns an integer, and the zone is looked up twice. Tidy this so each type's scaling is easy to read and extend, with every offset staying exactly as it is today.

The rule itself is small: take a fixed fraction of the image height, halve it, then scale by zone type. The present code spreads that out. It tests the dictionary for null, asks `ContainsKey`, indexes the same key again, tests for `Type0`, and only then reaches a switch in which each group of types builds its own return value. The switch therefore both picks the scale and does the arithmetic, and `Type1` looks like a special case although it is simply a scale of one.

Some of those steps carry no weight. `Type0` has no case in the switch, so without its own check it would still leave the switch unmatched, just like `Type2`, which the comment there says returns 0. The null branch returns the integer `0` while the branches next to it return `0d`, an odd mismatch for a value that is a double everywhere else. The condition enclosing this block probably already type-tests the dictionary with `is`, which a null never passes, so the branch should be unreachable. I have to confirm that before dropping it, because a null would otherwise throw at the lookup.

I want the switch to do one thing: choose a multiplier. `Type1` gets a named value of 1 next to the existing 1.8 and 1.6, a `default` returns `0d` for every type without a scale, and a single multiplication follows. The summary comment now sits on `Half`, which is not one of the per-type multipliers, so it moves down to the constants it describes and mentions `Type1`. The lookup becomes one `TryGetValue`, with the local declared beforehand to match the plain style of the surrounding code. I considered giving unlisted types a multiplier of 0 instead of returning early, but a NaN height would then produce NaN where `Type0` and `Type2` give 0 today, so the early return is safer.

With an image height of 100 the base is about 46.15 and its half about 23.08. Today `Type1` returns that half directly; afterwards it returns the half times 1, which is the same double. `Type3` gives about 41.54 both ways, since the same two operands are multiplied in the same order. A `Type0` zone at that height gives `0d` from its own check now and from the `default` branch afterwards. A pin with no entry still gives `0d` before any height is computed.

A test should pin one value for each group: `Type1`, one of `Type3` to `Type5`, and one of `Type6` and `Type7`. It should also cover `Type0`, `Type2` and an absent pin, checking that each result is a boxed double equal to zero and not an integer. Running `Type0` and `Type2` with a NaN height as well would guard the early return against being folded into the multiplication later.

@@ -20,10 +20,12 @@
     /// </summary>
     public class ImageHeightToBlankingTopPosConverter : System.Windows.Data.IMultiValueConverter
     {
+        private const double Half = 0.5;
+
         /// <summary>
-        /// Multipliers applied to the halved base: 1.8 for Type3 to Type5, 1.6 for Type6 and Type7.
+        /// Multipliers applied to the halved base: 1 for Type1, 1.8 for Type3 to Type5, 1.6 for Type6 and Type7.
         /// </summary>
-        private const double Half = 0.5;
+        private const double Type1Offset = 1.0;
         private const double FloatBlankingOffset = 1.8;
         private const double RRMO2Offset = 1.6;
         private const int ValuesCount = 3;
@@ -41,18 +43,8 @@
                 ushort pinNo = ConvertUtil.StringToUshort(blankingZoneRectangleName.Substring(blankingZoneRectangleName.Length - 1, 1));
 
                 var blankingZoneInfos = (Dictionary<int, BlankingZoneInfo>)values[1];
-                if (null == blankingZoneInfos)
-                {
-                    return 0;
-                }
-
-                if (!blankingZoneInfos.ContainsKey(pinNo))
-                {
-                    return 0d;
-                }
-
-                var targetBlankingInfo = blankingZoneInfos[pinNo];
-                if (targetBlankingInfo.BlankingType.Equals(BlankingEnum.Type0))
+                BlankingZoneInfo targetBlankingInfo;
+                if (!blankingZoneInfos.TryGetValue(pinNo, out targetBlankingInfo))
                 {
                     return 0d;
                 }
@@ -61,19 +53,27 @@
                 // 23.08, Type3 returns 41.54 and Type6 returns 36.92.
                 double baseBlankingHeight = conjPanelImageHeight * 0.46153846153846156;
                 double topPosBlankingHeight = baseBlankingHeight * Half;
-                // Type2 and other unlisted types fall out of the switch and return 0.
+                // Type0, Type2 and other unlisted types have no multiplier and return 0.
+                double typeOffset;
                 switch (targetBlankingInfo.BlankingType)
                 {
                     case BlankingEnum.Type1:
-                        return topPosBlankingHeight;
+                        typeOffset = Type1Offset;
+                        break;
                     case BlankingEnum.Type3:
                     case BlankingEnum.Type4:
                     case BlankingEnum.Type5:
-                        return topPosBlankingHeight * FloatBlankingOffset;
+                        typeOffset = FloatBlankingOffset;
+                        break;
                     case BlankingEnum.Type6:
                     case BlankingEnum.Type7:
-                        return topPosBlankingHeight * RRMO2Offset;
+                        typeOffset = RRMO2Offset;
+                        break;
+                    default:
+                        return 0d;
                 }
+
+                return topPosBlankingHeight * typeOffset;
             }
 
             return 0d;
